Some resource destructibles never count as resource nodes because pickaxe and chop damage can both hurt them, and damage modifiers alone then cannot say whether they belong to mining or woodcutting. Often the answer is nearby in the prefab data. A destructible that breaks into a fractured ore vein is clearly mining. A stump or log that a tree leaves behind is clearly woodcutting. Today such nodes are dropped, and their piles are never multiplied. They should take the category of the nodes they spawn or are spawned by. Nodes with no such link, or whose links disagree, should stay excluded.

Build makes a single pass over scene.m_prefabs. Each prefab is classified only from its own components. MineRock and MineRock5 become Mining, while TreeLog and TreeBase become Woodcutting. A Destructible that has a DropOnDestroyed goes through TryClassify, which accepts tree-type destructibles, rejects anything blunt, slash or pierce can hurt, and then requires exactly one of pickaxe and chop to hurt it. When both hurt it, or neither does, `pickaxe == chop` holds and the prefab is silently left out of s_sources. The tracker therefore never finds it through TryGetSource, and the piles it drops are not multiplied.

The case where both tools hurt the node is the real gap. Such a node is clearly a resource: no weapon can hurt it, it drops items, and both gathering tools work on it. The only thing the code cannot decide is which category's multiplier applies. The prefab data usually knows, though. A Destructible can name m_spawnWhenDestroyed, which is what it breaks into. A TreeBase names m_logPrefab and m_stubPrefab, and a TreeLog names m_subLogPrefab. These fields link prefabs into chains, and every classified member of a chain says what kind of gathering the chain belongs to.

Here is a concrete case. A destructible has pickaxe and chop at Normal and blunt, slash and pierce at Immune. It drops Stone, and its m_spawnWhenDestroyed is a MineRock5 prefab. Today Hurts(m_pickaxe) and Hurts(m_chop) are both true, so TryClassify returns false and nothing is added. The MineRock5 prefab is indexed as Mining with radius 30, but the destructible itself is not indexed. After the change, the destructible is held back as pending. Its link to the MineRock5 prefab finds a Mining source, so it is added as Mining with DestructibleRadius 8, and its Stone feeds the Mining entry for that item.

I only want to widen the "both" case. The "neither" case stays excluded. A node that neither tool can hurt is probably destroyed by something other than gathering, and giving it a category would start multiplying drops the player never earned with a pickaxe or axe. The weapon rule stays as it is too: anything blunt, slash or pierce can hurt is still skipped, whatever it is linked to. So TryClassify needs to report why it failed. I give it a second out parameter, ambiguous, which is true only when pickaxe and chop both hurt the node. Both out values are set before the first return, and the comment explaining that is updated to cover both.

The links are collected during the existing loop. Each one is stored in both directions, because a category should flow either way. A stump learns from the tree that leaves it, and a breakable boulder learns from the fractured rock it turns into. A local dictionary from prefab hash to a set of neighbour hashes is enough. Its keys use prefab.name.GetStableHashCode(), like Add, so they line up with the keys of s_sources. Links to null prefabs and self-links are ignored. Pieces and characters are still skipped at the top of the loop, so they never contribute links. A spawned prefab that is a piece would not be in s_sources in any case, so it could never give a category.

Resolution has to happen after the loop. The prefab order in m_prefabs is arbitrary, so the ore vein may come after the destructible that breaks into it. Chains can also be longer than one step. A tree can spawn a log, which spawns a sub-log, and an ambiguous stump may hang off any of them. Even a pending node that is only linked to another pending node should resolve once that one does. So resolution runs in rounds. In each round every pending entry looks for a category. All the ones that found one are added together at the end of the round, and the rest move on to the next round. The loop stops when a round resolves nothing. It always terminates, because each round either removes at least one entry or stops.

Deciding a whole round before adding anything keeps the outcome within a round independent of list order. A pending node resolved early in a round cannot become the evidence for another node in that same round. That node waits for the next round, when both are at the same distance from classified nodes anyway.

The choice for one pending node works like this. If the prefab already has its own entry in s_sources, for example a MineRock that also carries an ambiguous Destructible, it uses that entry's category. Add already keeps the first category of a prefab, so this only makes the existing rule explicit. This also means such a prefab's DropOnDestroyed drops are now indexed, where before they were ignored. Otherwise it looks at its linked neighbours that are already sources. If none are, it waits. If they disagree, for example a node linked to both a Mining rock and a Woodcutting log, it stays out. That follows the same caution TryClassify applies when both tools work.

One subtle point is that Add only creates a source when the table has at least one drop whose m_item carries an ItemDrop. A resolved entry can therefore still leave no trace. It must leave the pending list anyway, or the loop would go round forever. Removing every resolved entry, whatever Add does, handles that. When I collect names for the log, I only count a prefab if its hash is in s_sources afterwards.

Resolved nodes use DestructibleRadius, the same radius a directly classified destructible gets. Their drops come out where they stand, so borrowing the neighbour's radius would be wrong. A MineRock5 neighbour would give 30 where 8 is meant. Inside Add, Mathf.Max still keeps the larger radius for a prefab that already had one.

The result shows up in ways callers can notice. s_sources and s_items can gain entries, so "Found {s_sources.Count} resource nodes" reports more. Plugin.BindItems may receive new items, or new entries in the Sources list of existing items, so the config can gain entries for those items. Ready turns true in the same situations as before, or in more of them. When Plugin.LogSources is on, the per-category listing includes the new nodes, and an extra line names the prefabs that were classified through their links. That makes the inheritance visible and easy to audit. Nothing is removed from the index, and no existing category changes.

Some tests assert that particular prefabs are not sources. Those should be checked against the new rule. A node that was left out only because both tools hurt it, and that is linked to a classified node, will now be indexed. That would be the intended outcome, not a regression.

A test should pin down several things. An ambiguous destructible that spawns a MineRock5 prefab becomes a Mining source with radius 8, and one linked to a tree becomes Woodcutting. A node whose weapon modifiers are not Immune or Ignore stays out even when it is linked. A node immune to both pickaxe and chop stays out. A node linked to one Mining and one Woodcutting source stays out. There should also be a two-step chain, an ambiguous node linked only to another ambiguous node that is linked to a rock, which should resolve in the second round. The existing assertions, such as "StoneWall" not being a source and "TinVein" being one, must still hold.

@@ -34,6 +34,10 @@
 		s_sources.Clear();
 		s_items.Clear();
 		s_itemHashes.Clear();
+		// Prefabs that turn into or come from each other when destroyed, stored in both directions.
+		Dictionary<int, HashSet<int>> links = new();
+		// Destructibles that pickaxe and chop both hurt, waiting for a category from the nodes they are linked to.
+		List<(GameObject Prefab, DropTable? Table)> pending = new();
 
 		foreach (GameObject prefab in scene.m_prefabs)
 		{
@@ -62,21 +66,39 @@
 				// A log scatters its parts along its length, so its spawn distance plus a margin
 				// is used as the radius.
 				Add(prefab, treeLog.m_dropWhenDestroyed, Category.Woodcutting, treeLog.m_spawnDistance + LogMargin);
+				Link(links, prefab, treeLog.m_subLogPrefab);
 			}
 			TreeBase treeBase = prefab.GetComponent<TreeBase>();
 			if (treeBase != null)
 			{
 				Add(prefab, treeBase.m_dropWhenDestroyed, Category.Woodcutting, TreeRadius);
+				Link(links, prefab, treeBase.m_logPrefab);
+				Link(links, prefab, treeBase.m_stubPrefab);
 			}
 
 			// Other destructibles that drop items when destroyed, classified by what can damage them.
 			Destructible destructible = prefab.GetComponent<Destructible>();
 			DropOnDestroyed dropOnDestroyed = prefab.GetComponent<DropOnDestroyed>();
-			if (destructible != null && dropOnDestroyed != null && TryClassify(destructible, out Category category))
-			{
-				Add(prefab, dropOnDestroyed.m_dropWhenDestroyed, category, DestructibleRadius);
-			}
-		}
+			if (destructible != null)
+			{
+				Link(links, prefab, destructible.m_spawnWhenDestroyed);
+			}
+			if (destructible != null && dropOnDestroyed != null)
+			{
+				if (TryClassify(destructible, out Category category, out bool ambiguous))
+				{
+					Add(prefab, dropOnDestroyed.m_dropWhenDestroyed, category, DestructibleRadius);
+				}
+				else if (ambiguous)
+				{
+					// Pickaxe and chop both hurt it, so its category comes from the nodes it is linked to.
+					pending.Add((prefab, dropOnDestroyed.m_dropWhenDestroyed));
+				}
+			}
+		}
+
+		// Only possible once every prefab has been seen, because links can point either way in the list.
+		List<string> inherited = ResolvePending(pending, links);
 
 		// With no sources found the tracker stays inactive.
 		Ready = s_sources.Count > 0;
@@ -87,6 +109,10 @@
 			{
 				Plugin.Log.LogInfo($"{group.Key}: {string.Join(", ", group.Select(s => s.Name).OrderBy(n => n))}");
 			}
+			if (inherited.Count > 0)
+			{
+				Plugin.Log.LogInfo($"Classified through linked nodes: {string.Join(", ", inherited.OrderBy(n => n))}");
+			}
 		}
 		Plugin.BindItems(s_items.Values);
 	}
@@ -94,13 +120,14 @@
 	/// <summary>
 	/// Tree-type destructibles count as woodcutting. Otherwise the damage modifiers decide: anything that
 	/// blunt, slash or pierce damage can hurt is skipped, and the rest must take either pickaxe or chop damage
-	/// but not both.
+	/// but not both. When both hurt it, ambiguous is set so the caller can look for a category elsewhere.
 	/// </summary>
-	private static bool TryClassify(Destructible destructible, out Category category)
-	{
-		// Set before any return because it is an out parameter; it is only meaningful when true is
-		// returned.
+	private static bool TryClassify(Destructible destructible, out Category category, out bool ambiguous)
+	{
+		// Set before any return because they are out parameters; category is only meaningful when true is
+		// returned, ambiguous only when false is.
 		category = Category.Woodcutting;
+		ambiguous = false;
 		if (destructible.m_destructibleType == DestructibleType.Tree)
 		{
 			return true;
@@ -115,7 +142,8 @@
 		bool chop = Hurts(damages.m_chop);
 		if (pickaxe == chop)
 		{
-			return false; // Open to both or to neither
+			ambiguous = pickaxe; // Open to both; nodes open to neither stay out
+			return false;
 		}
 		category = pickaxe ? Category.Mining : Category.Woodcutting;
 		return true;
@@ -124,6 +152,104 @@
 	private static bool Hurts(HitData.DamageModifier modifier)
 	{
 		return modifier != HitData.DamageModifier.Immune && modifier != HitData.DamageModifier.Ignore;
+	}
+
+	private static void Link(Dictionary<int, HashSet<int>> links, GameObject prefab, GameObject? spawned)
+	{
+		if (spawned == null || spawned == prefab)
+		{
+			return;
+		}
+		int prefabHash = prefab.name.GetStableHashCode();
+		int spawnedHash = spawned.name.GetStableHashCode();
+		AddLink(links, prefabHash, spawnedHash);
+		AddLink(links, spawnedHash, prefabHash);
+	}
+
+	private static void AddLink(Dictionary<int, HashSet<int>> links, int from, int to)
+	{
+		if (!links.TryGetValue(from, out HashSet<int> neighbours))
+		{
+			neighbours = new HashSet<int>();
+			links.Add(from, neighbours);
+		}
+		neighbours.Add(to);
+	}
+
+	/// <summary>
+	/// Gives pending destructibles the category of the sources they are linked to. Runs in rounds so a
+	/// category can pass along a chain of several prefabs. Returns the names of the prefabs that became
+	/// sources this way.
+	/// </summary>
+	private static List<string> ResolvePending(List<(GameObject Prefab, DropTable? Table)> pending, Dictionary<int, HashSet<int>> links)
+	{
+		List<string> inherited = new();
+		while (pending.Count > 0)
+		{
+			List<(GameObject Prefab, DropTable? Table, Category Category)> resolved = new();
+			List<(GameObject Prefab, DropTable? Table)> unresolved = new();
+			foreach ((GameObject Prefab, DropTable? Table) entry in pending)
+			{
+				if (TryInherit(entry.Prefab.name.GetStableHashCode(), links, out Category category))
+				{
+					resolved.Add((entry.Prefab, entry.Table, category));
+				}
+				else
+				{
+					unresolved.Add(entry);
+				}
+			}
+			if (resolved.Count == 0)
+			{
+				break;
+			}
+			// Added only once the whole round is decided, so a node resolved in this round is not evidence
+			// for another one until the next.
+			foreach ((GameObject Prefab, DropTable? Table, Category Category) entry in resolved)
+			{
+				Add(entry.Prefab, entry.Table, entry.Category, DestructibleRadius);
+				if (s_sources.ContainsKey(entry.Prefab.name.GetStableHashCode()))
+				{
+					inherited.Add(entry.Prefab.name);
+				}
+			}
+			// Resolved entries leave even if Add found no usable drops, so the loop always ends.
+			pending = unresolved;
+		}
+		return inherited;
+	}
+
+	/// <summary>
+	/// A prefab that is already a source keeps its own category. Otherwise all linked sources must agree;
+	/// with none, or with a disagreement, no category is given.
+	/// </summary>
+	private static bool TryInherit(int prefabHash, Dictionary<int, HashSet<int>> links, out Category category)
+	{
+		category = Category.Woodcutting;
+		if (s_sources.TryGetValue(prefabHash, out SourceInfo own))
+		{
+			category = own.Category;
+			return true;
+		}
+		if (!links.TryGetValue(prefabHash, out HashSet<int> neighbours))
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (int neighbour in neighbours)
+		{
+			if (!s_sources.TryGetValue(neighbour, out SourceInfo source))
+			{
+				continue;
+			}
+			if (found && source.Category != category)
+			{
+				return false; // Linked to both mining and woodcutting
+			}
+			category = source.Category;
+			found = true;
+		}
+		return found;
 	}
 
 	private static void Add(GameObject prefab, DropTable? table, Category category, float radius)
